The game tests cover one save and one load, but never check that a later save replaces an earlier one. Nor do they load the early save from the key pickup, or confirm that choosing new ignores a save already on disk. Loading with no save checks only the scene and the position, not that the player starts fresh. The settings test never checks that the values it read survive the write on quit, or that a file appears when none existed. The pause test never checks that resuming really restores time and clears the pause flag.

The class drives the game from the menu with Run scripts, and each test gets its own empty data folder. Two Runs in one test therefore share state through Save.ken and Settings.json. Only a few of the paths through that shared state are covered today. APickupSavesTheWholeGame reads back the save written by the key pickup. LoadPutsThePlayerBackWithTheLevelAsSaved loads a save written much later, at the special key. LoadWithNoSaveStartsANewGame loads in an empty folder. The remaining combinations are the ones most likely to break when the save code changes: a second save over a first, loading the early save, and starting new with a save present.

Take saving twice. The first test's Run(NewGame, Walk(5), Use) shows the key pickup writes Save.ken with keys 1 and playerX near 5. The load test shows that ToSpecialKey also ends with a save, because loading it puts the player at 34.4 with no ordinary key. Nothing checks that a second save really replaces the first. If the writer appended, or read the old file and merged, the load test would not notice, since it only ever sees one save. So I want a test that makes both saves in the same folder and reads the file after the second. It should see keys 0, scene TUTORIAL, playerX about 34.4, four doors, and still no Key item. For example, after the first Run Saved.player.keys is 1. After the second Run it must be 0, and playerX must move from about 5 to about 34.4.

Loading the early save is the mirror case. The only load test starts at the special key, where the ordinary key is already spent and the plain door is open. A load from the key-pickup save should give 1 key, 0 special keys, X about 5, and the plain door still shut. The candle should still be lying in the level and the key gone. Every item should report loaded, as in the existing load test. This case checks that Control.keys really comes from the file and is not left over from wherever the loader happens to reset. It also checks that door state is restored in the closed direction, not only the open one.

The new-over-save test guards against a mistake that a loading flag invites. If "new" forgot to clear Control.loading, or read Save.ken anyway, the player would appear at X 5 holding a key. With the save from the pickup on disk, a fresh new game should still show loading false, scene TUTORIAL, X 0, keys 0, and the key back among Control.items. Control.items can hold nulls, as the existing load test shows with its `i != null` filter. The Contains predicate therefore has to skip nulls too. I deliberately do not check whether new leaves Save.ken alone or overwrites it, because nothing in these tests fixes that behaviour.

LoadWithNoSaveStartsANewGame checks that loading is false, the scene is right and X is 0. "Starts a new game" means more than that. The new-game test already states what a fresh start looks like: health 100 and gun -1. Keys 0 follows from the first pickup raising keys to 1. Adding those three checks makes the test mean what its name says. A fallback that set the scene but kept stale player values from some default struct would then fail.

The settings test writes a file, confirms the game applied it, and flips showAmmoAsClips during play. It then checks only that that one field reached the file. A writer that serialised a freshly defaulted object with showAmmoAsClips set would pass, while quietly resetting bloom, pixelLightCount and showHealthBar to their defaults. Those were read as false, 1 and false. I will assert that "\"bloom\":false", "\"pixelLightCount\":1" and "\"showHealthBar\":false" appear in the written text. I leave ambientBrightness out on purpose. A float like 0.2 can be formatted in more than one way, and a check on its exact text would test the serialiser rather than the game.

The test name says settings are written on quit, but every run so far starts with a file already there. A second settings test should start from the empty folder and first assert that no Settings.json exists. It then runs NewGame and quit, and checks that the file now exists with the field names the first test used. I check for key names and not values, because the defaults are not pinned anywhere in this class. Asserting them would turn the test into a copy of the defaults.

In the pause test, the first Cancel is checked through Time.timeScale 0, X staying at 0 and IsPaused being true. The second Cancel is checked only indirectly, through X > 1 after 20 waits. That would still pass if time came back at the wrong scale but fast enough to cover a unit, or if IsPaused stayed true while time ran. Right after the second press I want Time.timeScale back at 1 and IsPaused false. Then the movement check comes 20 waits later as before. The comment over the script has to change to mention the restored time scale.

I considered putting the pickup-save round trip into the existing load test instead of a new one. That test's setup is the special-key save, and its item count of 8 and door checks belong to that point in the level. Mixing in a second save would blur which save the numbers describe. Separate Facts, each with its own folder, keep every expectation tied to exactly one save. I also considered building the overwrite test on Saved read mid-Run. But Saved reads the file, and the clean moment to read it is between Runs, as the load test already does with its separate Runs.

In the overwrite and load tests the first Run ends with "quit", as the existing load test does after ToSpecialKey. Each new Run then starts from the menu, as the header comment promises. The key-pickup Run in APickupSavesTheWholeGame has no quit and reads Saved straight after. Reading Saved between two Runs is the same operation, so it needs no new helper.

Everything the new tests call is already used in the same way in the class. That includes Run, NewGame, Walk, Use, ToSpecialKey, Saved, X, Control.keys, Control.specialKeys, Control.doors, Control.items, Control.health, Control.gun, Control.loading, folder, File and Path. No import changes. Time.timeScale compared with the integer 1 follows the existing Assert.Equal(0, Time.timeScale).

The header comment lists what each Run leaves behind. It must now name the replacing save, the load of the early save, the new game over an old save, and the settings file being written when none existed. Otherwise it would understate what the class covers.

No existing assertion is loosened or removed. The changes are new Facts plus extra checks inside three existing tests, so every test that passes for the right reasons today still passes.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from the menu with Play.Run scripts and checks what each of these leaves behind:
- * a new game, a save made by a pickup, a load, a load with no save, the settings file, pausing,
- * and a fade to the menu. Each test has its own empty data folder, so a save written by one Run in
- * a test is what a later Run in that same test loads.
+ * a new game, a save made by a pickup, a later save that replaces it, a load of either save, a
+ * load with no save, a new game started over an old save, the settings file whether or not one
+ * was there to read, pausing, and a fade to the menu. Each test has its own empty data folder, so
+ * a save written by one Run in a test is what a later Run in that same test loads.
  */
 using System;
 using System.IO;
@@ -43,6 +44,23 @@
         // stays in them.
         Assert.DoesNotContain(saved.items, i => i.itemName == "Key");
         Assert.Single(saved.enemies);
+        Assert.Equal(4, saved.doors.Count);
+    }
+
+    [Fact]
+    public void ALaterPickupReplacesTheEarlierSave()
+    {
+        // The first Run leaves the save from the key; the second starts again from the menu and
+        // goes on to the special key, whose pickup writes Save.ken over the first one.
+        Run(NewGame, Walk(5), Use, "quit");
+        Assert.Equal(1, Saved.player.keys);
+        Run(ToSpecialKey, "quit");
+        var saved = Saved;
+        // The ordinary key was spent on the locked door, so the newer save holds none.
+        Assert.Equal(0, saved.player.keys);
+        Assert.Equal("TUTORIAL", saved.player.scene);
+        Assert.Equal(34.4f, saved.player.playerX, 1);
+        Assert.DoesNotContain(saved.items, i => i.itemName == "Key");
         Assert.Equal(4, saved.doors.Count);
     }
 
@@ -73,6 +91,25 @@
     }
 
     [Fact]
+    public void LoadAfterAPickupRestoresWhatThatPickupSaved()
+    {
+        // The save here is the one the key pickup writes, before the locked door is reached.
+        Run(NewGame, Walk(5), Use, "quit");
+        Run("load", "wait 5", (Action)(() =>
+        {
+            Assert.Equal("TUTORIAL", SceneManager.GetActiveScene().name);
+            Assert.Equal(5f, X, 1);
+            Assert.Equal(1, Control.keys);
+            Assert.Equal(0, Control.specialKeys);
+            Assert.False(Control.doors.Single(d => d != null && d.name == "Door").open);
+            var items = Control.items.Where(i => i != null).ToList();
+            Assert.All(items, i => Assert.True(i.loaded));
+            Assert.Contains(items, i => i.itemName == "Candle");
+            Assert.DoesNotContain(items, i => i.itemName == "Key");
+        }));
+    }
+
+    [Fact]
     public void LoadWithNoSaveStartsANewGame()
     {
         // Nothing has written Save.ken in this test's fresh folder.
@@ -81,6 +118,24 @@
             Assert.False(Control.loading);
             Assert.Equal("TUTORIAL", SceneManager.GetActiveScene().name);
             Assert.Equal(0f, X);
+            Assert.Equal(100, Control.health);
+            Assert.Equal(-1, Control.gun);
+            Assert.Equal(0, Control.keys);
+        }));
+    }
+
+    [Fact]
+    public void NewGameStartsOverEvenWithASaveInTheFolder()
+    {
+        // The save from the key pickup stays on disk, but new must not read it.
+        Run(NewGame, Walk(5), Use, "quit");
+        Run("new", "wait 5", (Action)(() =>
+        {
+            Assert.False(Control.loading);
+            Assert.Equal("TUTORIAL", SceneManager.GetActiveScene().name);
+            Assert.Equal(0f, X);
+            Assert.Equal(0, Control.keys);
+            Assert.Contains(Control.items, i => i != null && i.itemName == "Key");
         }));
     }
 
@@ -99,19 +154,40 @@
             // Run.
             Control.settings.showAmmoAsClips = true;
         }), "quit");
-        Assert.Contains("\"showAmmoAsClips\":true", File.ReadAllText(Path.Combine(folder, "Settings.json")));
+        var written = File.ReadAllText(Path.Combine(folder, "Settings.json"));
+        Assert.Contains("\"showAmmoAsClips\":true", written);
+        // The values read at start go back into the file unchanged.
+        Assert.Contains("\"showHealthBar\":false", written);
+        Assert.Contains("\"bloom\":false", written);
+        Assert.Contains("\"pixelLightCount\":1", written);
+    }
+
+    [Fact]
+    public void SettingsFileIsWrittenOnQuitWhenNoneWasThere()
+    {
+        var path = Path.Combine(folder, "Settings.json");
+        Assert.False(File.Exists(path));
+        Run(NewGame, "quit");
+        var written = File.ReadAllText(path);
+        Assert.Contains("\"showHealthBar\"", written);
+        Assert.Contains("\"showAmmoAsClips\"", written);
+        Assert.Contains("\"pixelLightCount\"", written);
     }
 
     [Fact]
     public void CancelPausesAndResumes()
     {
-        // With time scale 0 the held axis cannot move the player over 20 waits; after the second
-        // Cancel it does.
+        // With time scale 0 the held axis cannot move the player over 20 waits; the second Cancel
+        // puts time back to full speed and clears the pause, after which it does.
         Run(NewGame, "press Cancel", (Action)(() => Assert.Equal(0, Time.timeScale)), "axis Horizontal 1", "wait 20", (Action)(() =>
         {
             Assert.Equal(0f, X);
             Assert.True(Control.guiManager.GetComponent<PauseMenuManager>().IsPaused);
-        }), "press Cancel", "wait 20", (Action)(() => Assert.True(X > 1)));
+        }), "press Cancel", (Action)(() =>
+        {
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Control.guiManager.GetComponent<PauseMenuManager>().IsPaused);
+        }), "wait 20", (Action)(() => Assert.True(X > 1)));
     }
 
     [Fact]
